Joining a row of overlay images into one strip goes wrong when the pieces joined together have different widths. With seven or eight images, for example, part of the row is drawn over its left neighbour and an empty gap appears further right, so an overlay icon is hidden. Every image should sit directly beside the previous one, in the given order, for any count and for any mix of plain and already combined images. Rows that come out right today must keep their picture and their Key; only a corrected row may get a different Key.

Concat builds a horizontal strip by overlaying images on a blank whose width is the sum of the widths of its pieces. Two pieces go to MiddleLeft and MiddleRight, three pieces go to MiddleLeft, MiddleCenter and MiddleRight. More than three are cut into groups of three by index, each group is combined, and the loop runs again on the results. The layout therefore rests entirely on those three alignment values, and no offset is ever calculated.

The two-piece case is sound for any widths. The blank is exactly as wide as both pieces together, so one flush with the left edge and one flush with the right edge meet in between. The three-piece case is weaker. The middle piece is placed at the centre of the strip, and the centre of the strip is the right place only if the left and right pieces are equally wide. Nothing in the present switch checks that.

With up to three plain images the condition always holds, because GetWidth counts each plain image as baseSize. It stops holding when the grouping leaves a shorter last group beside two full ones. I take seven plain images with a baseSize of 16. The first pass gives widths 48, 48 and 16, and the blank for the second pass is 112 wide. Centring, which is what MiddleCenter presumably does in the overlay code, puts the second group at (112 - 48) / 2 = 32, although the first group reaches to 48.

So the fourth image lands on the third, both occupying 32 to 48, and the second group ends at 80 while the last image starts at 96. The strip has a 16-pixel overlap and a 16-pixel hole. With eight images the widths are 48, 48 and 32, the blank is 128, and the middle group starts at 40 instead of 48: an overlap of 8 pixels and a gap of 8. Nine images give three groups of 48 and come out right, so the fault comes and goes with the count.

It also comes back at higher levels. Nineteen images reduce to six groups of 48 and one of 16, then to 144, 144 and 16, and the middle piece of the 304-pixel strip is centred at 80 rather than 144. Nor does it need many images. A caller that passes one combined image of width 48 followed by two plain ones gets a blank of 80, with the middle image at 32, inside the first one. The program does pass a converted list of overlays to Concat, so the number of images is set by how many overlays fall together, not by a fixed layout.

The cure is to use the centre only where the centre is correct. If the outer pieces have equal width w and the middle one has width m, the strip is 2w + m wide and the centred offset is exactly w, with no rounding. If the outer widths differ, I join the first two pieces into one strip and then join that strip with the third. Both steps use only the left and right edges, which are right for any widths.

For seven images this gives a 96-pixel strip from the two full groups, with the second at 48, and then a 112-pixel strip with the single image at 96. Every image starts at its index times 16. For eight, the 96-pixel strip is followed by the 32-pixel group, again at 96. The combined-plus-two-plain case becomes a 64-pixel strip with the plain image at 48, followed by the last one at 64.

I considered always joining in pairs, which would drop the centre altogether. It is simpler, but it changes the nesting for every row of three, and the nesting is visible: the overlay constructor composes Key as "({0}) + ({1})" from its two parts. Other code in the program uses the Key of images to register them in image lists. I would rather leave the Key untouched wherever the picture is already right, so the three-at-once form stays for equal outer widths.

I also considered regrouping so that the outer groups are always equal, such as 3, 1, 3 for seven images. That repairs rows of plain images but does nothing for a caller that hands in combined images of different widths. Another way is to draw everything onto one bitmap at running offsets. That bypasses the overlay path used today, and I would then have to answer for vertical placement, image resolution and concurrent use of shared bitmaps, which that path probably deals with in its own way.

Since the placement rule is the heart of the matter, I want it stated in one place for two pieces and one place for three. JoinTwo and JoinThree hold those rules, and GetWidth answers for a single image instead of a whole sequence, because JoinThree has to compare the outer widths. The rule itself stays the same: a combined image counts as its stored _width, anything else as baseSize.

The loop in Concat becomes easier to read once the joins are separate. JoinLevel walks the row in steps of three and replaces each run by one image, passing a lone leftover through untouched. Concat repeats it until one image is left. The groups are the same as those made by dividing the index by three, in the same order, so the nesting is unchanged except where JoinThree takes the pairwise path. An empty list still gives null, a single image still comes back as itself, and the caller's list is only read, because just the local parameter is reassigned.

The cost is small. For seven images the present code makes nine overlays, six in the two full groups and three on top. The pairwise path makes ten, and it needs one extra blank, 96 pixels wide. GetBlank appears to share blanks by size, in which case that extra one is made once per size. Rows with equal outer widths do exactly the work they do now.

Some surrounding text has to follow. The two private constructors are described by first, second and third concatenation level, which no longer matches how they are used, so their summaries should say what they do: wrap the blank, and lay one more image on a strip. The query code in Concat and GetWidth goes away, and as far as I can tell nothing else in this class file needs System.Linq, so its import can go too.

A test should use solid images of distinct colours and read pixels back. For seven images at baseSize 16, column 40 must show the third image, where the present code gives the fourth, and column 88 must show the sixth, where the present code probably leaves the strip empty. Eight images, nineteen images and a combined image followed by two plain ones deserve the same check. Rows of two, three and nine should be pinned for both pixels and Key, and the empty and single-image cases for null and for the same instance.

@@ -4,7 +4,6 @@
 using JetBrains.Annotations;
 using System.IO;
 using System.Drawing.Imaging;
-using System.Linq;
 
 namespace Torvivia.WindowsClient
 {
@@ -166,14 +165,14 @@
         /// </summary>
         readonly int _width;
 
-        /// <summary>Used for first horizontal concatenation level.</summary>
+        /// <summary>Used for the blank strip every horizontal join starts from.</summary>
         private CombinedImage(int width, Image image, string key)
             : base(MemCachedImage.Get(image, key, ImageFormat.Png, false), key)
         {
             _width = width;
         }
 
-        /// <summary>Used for second and third horizontal concatenation level.</summary>
+        /// <summary>Used to lay one more image onto a strip when joining horizontally.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="overlayImage" /> is <see langword="null" />.</exception>
         private CombinedImage([NotNull]CombinedImage baseImage, [NotNull]ImageBase overlayImage, ContentAlignment contentAlignment)
             : base(baseImage, overlayImage, contentAlignment, string.Format("({0}) + ({1})", baseImage.Key, overlayImage.Key))
@@ -240,55 +239,74 @@
             return blank;
         }
 
-        /// <summary>Get sum of images width.</summary>
-        private static int GetWidth(System.Collections.Generic.IEnumerable<ImageBase> images, int baseSize)
-        {
-            // Plain images count as baseSize pixels wide, combined ones as their stored width; for
-            // example, two plain images and one combined image 48 wide with baseSize 16 give
-            // 16+16+48 = 80.
-            return System.Linq.Enumerable.Sum(
-                       from image in images
-                       select image as CombinedImage into ci
-                       select ci == null ? baseSize : ci._width);
-        }
-
-        /// <summary>Concates images in horizontal <see cref="CombinedImage"/> structure with tree height ascending.</summary>
+        /// <summary>Get width one image takes within a strip.</summary>
+        private static int GetWidth(ImageBase image, int baseSize)
+        {
+            // Plain images count as baseSize pixels wide, combined ones as their stored width.
+            var combined = image as CombinedImage;
+            return combined == null ? baseSize : combined._width;
+        }
+
+        /// <summary>Join two images of any width side by side.</summary>
+        private static CombinedImage JoinTwo(ImageBase left, ImageBase right, int baseSize)
+        {
+            // The blank is exactly as wide as both images together, so placing them at its edges
+            // leaves neither a gap nor an overlap.
+            var width = GetWidth(left, baseSize) + GetWidth(right, baseSize);
+            var strip = new CombinedImage(GetBlank(width, baseSize), left, ContentAlignment.MiddleLeft);
+            return new CombinedImage(strip, right, ContentAlignment.MiddleRight);
+        }
+
+        /// <summary>Join three images of any width side by side.</summary>
+        private static CombinedImage JoinThree(ImageBase left, ImageBase middle, ImageBase right, int baseSize)
+        {
+            var leftWidth = GetWidth(left, baseSize);
+            var rightWidth = GetWidth(right, baseSize);
+            // The center of the strip is the place right after the left image only if both outer
+            // images are equally wide; for example, widths 48, 48 and 16 would put the middle one
+            // at 32 instead of 48. Other widths are joined in pairs, which needs the edges only.
+            if (leftWidth != rightWidth)
+            {
+                return JoinTwo(JoinTwo(left, middle, baseSize), right, baseSize);
+            }
+            var width = leftWidth + GetWidth(middle, baseSize) + rightWidth;
+            var strip = new CombinedImage(GetBlank(width, baseSize), left, ContentAlignment.MiddleLeft);
+            strip = new CombinedImage(strip, middle, ContentAlignment.MiddleCenter);
+            return new CombinedImage(strip, right, ContentAlignment.MiddleRight);
+        }
+
+        /// <summary>
+        /// Concates images from left to right without gaps in horizontal <see cref="CombinedImage"/>
+        /// structure with tree height ascending. Returns null when there are no images.
+        /// </summary>
         public static ImageBase Concat(System.Collections.Generic.IList<ImageBase> images, int baseSize)
         {
-            // More than three images are split into groups of three, each group is combined, and
-            // the loop runs again on the results until three or fewer remain; for example, 7
-            // images become 3 groups, and then one combined image.
-            while (true)
-            {
-                switch (images.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        return images[0];
-                    case 2:
-                        // Draws the images onto a blank exactly as wide as their summed widths,
-                        // placed left and right, so there are no gaps between them.
-                        return new CombinedImage(
-                            new CombinedImage(GetBlank(GetWidth(images, baseSize), baseSize), images[0],
-                                              ContentAlignment.MiddleLeft), images[1], ContentAlignment.MiddleRight);
-                    case 3:
-                        return new CombinedImage(
-                            new CombinedImage(
-                                new CombinedImage(GetBlank(GetWidth(images, baseSize), baseSize), images[0],
-                                                  ContentAlignment.MiddleLeft), images[1],
-                                ContentAlignment.MiddleCenter), images[2], ContentAlignment.MiddleRight);
-                }
-                // Groups by index divided by 3, so indices 0 to 2, 3 to 5, and so on form groups
-                // and left-to-right order is kept.
-                var images2 =
-                    System.Linq.Enumerable.Select(
-                        from img in images.Select((img, ind) => new {img, ind})
-                        group img by img.ind / 3,
-                        grp => grp.Select(v => v.img).ToArray());
-                images = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(images2,
-                                                                                      imgs => Concat(imgs, baseSize)));
-            }
+            if (images.Count == 0) return null;
+            // Each pass leaves about a third of the images; for example, 7 images become 3, and
+            // then one combined image.
+            while (images.Count > 1)
+            {
+                images = JoinLevel(images, baseSize);
+            }
+            return images[0];
+        }
+
+        /// <summary>Join each three neighbours, and what remains at the end, keeping their order.</summary>
+        private static System.Collections.Generic.IList<ImageBase> JoinLevel(
+            System.Collections.Generic.IList<ImageBase> images, int baseSize)
+        {
+            var joined = new System.Collections.Generic.List<ImageBase>();
+            for (var i = 0; i < images.Count; i += 3)
+            {
+                var rest = images.Count - i;
+                if (rest == 1)
+                    joined.Add(images[i]);
+                else if (rest == 2)
+                    joined.Add(JoinTwo(images[i], images[i + 1], baseSize));
+                else
+                    joined.Add(JoinThree(images[i], images[i + 1], images[i + 2], baseSize));
+            }
+            return joined;
         }
 
         #endregion Combine images horizontally
